Five serialized enums in the ValroRen namespace, ACLChangeType, ACLOperation, AuditFilterOperator, CSTimeZoneId and CRRDefenderScanType, have no member for zero. A field of one of these types that nobody has set holds zero, and then neither XmlSerializer nor DataContractSerializer can write the message that contains it. An unset field should serialize and read back as a clearly named "nothing chosen" value that cannot be mistaken for a real choice. Every existing member must keep its name and number, so messages that work today stay the same. Zero will print as that name and appear when the members are listed.

All five enums carry XmlType and DataContract, and their members are marked EnumMember, so both serializers write them by member name. That works only when the value has a name. ACLChangeType, ACLOperation, AuditFilterOperator and CRRDefenderScanType start at 1, and CSTimeZoneId starts at 1000. Zero has no name in any of them, and the comments above them say so outright.

Zero is not an exotic value, though. It is what C# puts in any enum field that nobody assigns. The ValroRen classes keep enums of this kind in plain private fields, as ClientConfigTableChangeInfo does with its tableOpCodeField, so an unset one probably turns up easily. It can also arrive from outside: if a message omits an optional element, the field is left at zero after reading, and the same object can no longer be written out again.

Take an ACLChangeType field that was never set. Under the present lines its value is 0, XmlSerializer fails with an InvalidOperationException and DataContractSerializer with a SerializationException, and the whole message is lost along with the one field. With a zero member in place, the same field is written as NOT_SPECIFIED and reads back as 0. A field set to DENY has the value 2 and is written as DENY both before and after.

The remedy is a zero member in each of the five. I use the same name, NOT_SPECIFIED, everywhere because it says that no choice was made. Calling it NONE in ACLOperation would read like a deliberate grant of nothing, and in CRRDefenderScanType like a decision not to scan. I also considered moving the existing members down so that the first of them becomes zero. That is much worse: an unset change type would silently become ALLOW, and every stored number would shift.

The numbers need care, because some of these enums rely on implicit values. In AuditFilterOperator only EQUALS is explicit, and the rest count on from it. EQUALS stays pinned to 1, so putting a member in front of it moves nothing: NOT_EQUALS is still 2 and NOT_IN is still 12. The same holds for CSTimeZoneId, where CS_TZ stays at 1000 and LOCAL_TZ at 1002, and for CRRDefenderScanType, where QUICK stays at 1 and FULL at 2.

ACLOperation is a little different because its members occupy separate bits. Zero has no bit set, so it fits without colliding with anything, but it is a trap for bit tests: masking any value with zero gives zero, so a test of that form succeeds for READ as well as for an unset field. I put that warning on the member itself, with the advice to compare using equality. The enum also has no Flags attribute, so a combination such as READ with WRITE, value 5, still has no name and still cannot be written. Whether combinations are meant to travel at all is a separate question about the contract, and I leave it alone.

On the wire, the only messages that differ are those that cannot be produced today. Anything holding a real member is written with the same name as before. A receiver built against the older set of names will reject NOT_SPECIFIED, so both ends need the new contract before an unset field gets through. A schema exported from these types will also list the extra name.

There is a cost on the receiving side. Today an unset audit operator stops at the sender, if only by accident; afterwards it reaches the receiver, which has to decide what to do with it. Any switch over these enums that treats its default branch as a real choice still has to be checked. That is why the comments on the new members say they must not be read as one of the others. Code that lists the members through Enum.GetValues or Enum.GetNames will see one more entry, and ToString on zero gives the name instead of the digit 0.

The comments have to move with the code. Each of the five enums currently states or implies that zero matches nothing, which becomes false. I also want the rule in the comment at the top of the file, since the next enum that starts at 1 would bring the same failure back, and nothing in the compiler warns about it.

A test should take each of the five types, write an unset value through both serializers, and check that it comes back as zero under the new name. It should also pin the numbers of the existing members, especially NOT_IN at 12, LOCAL_TZ at 1002 and OWNER at 256. One broader check would guard the rule itself: walk every enum marked DataContract in the assembly and assert that zero is defined.

@@ -5,7 +5,9 @@
  * the wire even when its number stays the same. The three TagType enums carry no serialization
  * attributes and matter through their numbers. In each TagType enum, every Tag_ member has the
  * same top byte as that enum's ID member: 0x03, 0x33 or 0x93. Many option enums take implicit
- * values, so inserting a member renumbers every member after it.
+ * values, so inserting a member renumbers every member after it. Every enum marked DataContract
+ * has a member for zero, the value of a field that nobody set: neither serializer can write a
+ * value of these enums that has no member name. An enum added here needs a zero member too.
  */
 using System;
 using System.Runtime.Serialization;
@@ -444,26 +446,36 @@
 namespace ValroRen
 {
 	/// <summary>
-	/// Numbering starts at 1, so a zero value, such as a field left at its default, matches no
-	/// member.
+	/// Every value is explicit. ALLOW, DENY and REMOVE run from 1 to 3, and NOT_SPECIFIED holds
+	/// zero, the value of a field left at its default.
 	/// </summary>
 	[XmlType]
 	[DataContract()]
 	public enum ACLChangeType
 	{
+		/// <summary>
+		/// No kind of change was chosen. A receiver must not take this for ALLOW, DENY or REMOVE.
+		/// </summary>
+		[EnumMember()] NOT_SPECIFIED = 0,
 		[EnumMember()] ALLOW = 1,
 		[EnumMember()] DENY = 2,
 		[EnumMember()] REMOVE = 3
 	}
 
 	/// <summary>
-	/// Each value is a distinct power of two, so the members occupy separate bits. 64 and 128 are
-	/// not assigned, and OWNER jumps to 256. Zero matches no member.
+	/// Each value except NOT_SPECIFIED is a distinct power of two, so those members occupy separate
+	/// bits. 64 and 128 are not assigned, and OWNER jumps to 256. NOT_SPECIFIED is zero, the value
+	/// of a field left at its default, and has no bit set.
 	/// </summary>
 	[XmlType]
 	[DataContract()]
 	public enum ACLOperation
 	{
+		/// <summary>
+		/// No operation was chosen. Masking any value with zero gives zero, so a bit test against
+		/// this member always succeeds; compare with == instead.
+		/// </summary>
+		[EnumMember()] NOT_SPECIFIED = 0,
 		[EnumMember()] READ = 1,
 		[EnumMember()] LIST = 2,
 		[EnumMember()] WRITE = 4,
@@ -592,13 +604,18 @@
 	}
 
 	/// <summary>
-	/// The count starts at 1: EQUALS is 1, the implicit values climb by one each, and NOT_IN ends
-	/// at 12. Zero matches no operator.
+	/// The operators count from 1: EQUALS is 1, the implicit values climb by one each, and NOT_IN
+	/// ends at 12. NOT_SPECIFIED holds zero, the value of a field left at its default. EQUALS must
+	/// keep its explicit 1, because every operator after it counts on from there.
 	/// </summary>
 	[XmlType]
 	[DataContract()]
 	public enum AuditFilterOperator
 	{
+		/// <summary>
+		/// No operator was chosen. A receiver must not take this for EQUALS.
+		/// </summary>
+		[EnumMember()] NOT_SPECIFIED = 0,
 		[EnumMember()] EQUALS = 1,
 		[EnumMember()] NOT_EQUALS,
 		[EnumMember()] CONTAINS,
@@ -696,8 +713,13 @@
 	public enum CSTimeZoneId
 	{
 		/// <summary>
-		/// The numbering starts at 1000, so CLIENT_TZ is 1001 and LOCAL_TZ is 1002, and zero
-		/// matches no member.
+		/// No time zone was chosen; this is the value of a field left at its default. A receiver
+		/// must not take it for CS_TZ.
+		/// </summary>
+		[EnumMember()] NOT_SPECIFIED = 0,
+		/// <summary>
+		/// The numbering of the time zones starts at 1000, so CLIENT_TZ is 1001 and LOCAL_TZ is
+		/// 1002.
 		/// </summary>
 		[EnumMember()] CS_TZ = 1000,
 		[EnumMember()] CLIENT_TZ,
@@ -758,7 +780,12 @@
 	public enum CRRDefenderScanType
 	{
 		/// <summary>
-		/// QUICK is pinned to 1, so FULL is 2 and zero matches no scan type.
+		/// No scan type was chosen; this is the value of a field left at its default. A receiver
+		/// must not take it for QUICK.
+		/// </summary>
+		[EnumMember()] NOT_SPECIFIED = 0,
+		/// <summary>
+		/// QUICK is pinned to 1, so FULL is 2.
 		/// </summary>
 		[EnumMember()] QUICK = 1,
 		[EnumMember()] FULL
